If the login or token-refresh answer carries an access expiry that does not parse or is 60 seconds or less, or carries no refresh token, login still goes ahead and reaches a failing check when the refresh timer starts. Login and auto login should instead end with a clear server-response error and leave no half-logged-in state behind.

In LoginAccount the expiry strings from the login answer go through long.TryParse, and a failed parse leaves 0. The tokens are then stored and StartRefreshTimer runs, which verifies that the refresh token is not blank and that AccessExpires is above 60. For ExpiresIn of "" the stored AccessExpires is 0, so that verify fails in the middle of the continuation. The operation probably never reaches EndAccountOperate, and eStatus stays LOGGING, which blocks every later command. The same holds for "30", which parses but is still at or below 60. AutoLogin has the same gap: RefreshToken stores whatever ExpiresIn and RefreshToken the refresh answer returns, and StartRefreshTimer later runs the same checks on them.

I want these values checked at the point where the answer is accepted, not deep inside the timer setup. In LoginAccount the check goes after parsing and before m_AccountTokenProf.Set. A bad answer then stores nothing, and it ends LOGGING through EndAccountOperate with HTTP_SERVER_RES_ERROR and stateInfo, whose bLoggedIn is still false. GetCustomerInfo has already published user info by then, so I reset it to default to avoid showing a profile for an account that is not logged in. In AutoLogin the check sits right after the token re-read and before GetCustomerInfo, and it ends AUTO_LOGGING with the same error. I do not clear the account there the way a 400 does. The server accepted the refresh, so the stored refresh token may still work on a later attempt, and an empty one already makes the next AutoLogin stop early. Loosening the verify in StartRefreshTimer instead would give a timer that throws on a 0 ms interval or runs on a tiny one, which is worse.

The comment beside the parsing says a 0 is rejected by StartRefreshTimer. I reword it to say the operation now ends before anything is stored.

For example, ExpiresIn "3600" with a non-empty refresh token behaves as before: the tokens are stored, the timer starts and ePreStatus becomes LOGGING with NO_ERROR. ExpiresIn "" used to trip the verify. Now it ends with ePreStatus LOGGING, HTTP_SERVER_RES_ERROR, no stored tokens and cleared user info. A test should cover both values, a value of exactly 60, and a refresh answer with an empty refresh token during auto login.

@@ -285,6 +285,12 @@
 
             // Read again because RefreshToken has just stored the new CustomerId and AccessToken.
             ACCOUNT_TOKEN_INFO tokenInfo = m_AccountTokenProf.Get();
+            if (tokenInfo.AccessExpires <= 60 || string.IsNullOrWhiteSpace(tokenInfo.RefreshToken))
+            {
+                Log.Warning($"stop autoLogin: refresh response token invalid, accessExpires:{tokenInfo.AccessExpires}");
+                EndAccountOperate(AccountError.HTTP_SERVER_RES_ERROR, "refresh response has invalid token expires");
+                return;
+            }
             (CloudAPI.CLOUD_RES userInfoCloudRes, CloudAPI.GET_CUSTOMERINFO_RES profileInfo) = await GetCustomerInfo(tokenInfo.CustomerId, tokenInfo.AccessToken);
             if (!userInfoCloudRes.bSuccess)
             {
@@ -836,9 +842,17 @@
             tokenInfo.AccessToken = loginRes.AccessToken;
             tokenInfo.LastRefreshTime = UtilTime.GetLoaclTime();
             // The expiry strings parse to seconds, and a failed parse leaves 0: "3600" gives 3600
-            // and "" gives 0, which StartRefreshTimer's > 60 check rejects.
+            // and "" gives 0. An access expiry at or below 60, or a missing refresh token, ends
+            // LOGGING before anything is stored, since StartRefreshTimer cannot run on them.
             long.TryParse(loginRes.ExpiresIn, out tokenInfo.AccessExpires);
             long.TryParse(loginRes.RefreshTokenExpiresIn, out tokenInfo.RefreshExpires);
+            if (tokenInfo.AccessExpires <= 60 || string.IsNullOrWhiteSpace(tokenInfo.RefreshToken))
+            {
+                Log.Warning($"login response token invalid, accessExpires:{tokenInfo.AccessExpires}");
+                UpdateAccountUserInfo(default(ACCOUNT_USER_INFO));
+                EndAccountOperate(AccountError.HTTP_SERVER_RES_ERROR, "login response has invalid token expires", stateInfo);
+                return;
+            }
             m_AccountTokenProf.Set(tokenInfo);
 
             // Set on the local copy; EndAccountOperate publishes it, after the timer has started.
